Sorting the password table by clicking a column header gets sluggish once the list holds a few hundred entries or more. The comparer used for the sort does much more work per comparison than it needs to. Every call tries to read both cells as a date and then as a number, even when the first cell already rules that out. It also re-reads the cells and re-scans whole rows several times, and it fully compares an item with itself. Each comparison should do only the work that can change its answer, and the resulting sort order must stay exactly the same.

The comparer is installed as the ListView's ListViewItemSorter, with a fresh instance created whenever a column is sorted. WinForms then sorts the items and calls Compare roughly n·log n times. Anything Compare does once per call is multiplied by that factor, so waste in this method is what the user feels when clicking a header.

Compare works in stages. First it handles nulls and an out-of-range column. If IgnoreEmpty is set and the order is ascending, it treats empty rows specially. After that it tries a date comparison, then a decimal comparison, then a culture-sensitive string comparison. The most expensive part is the parsing. The date stage always calls DateTime.TryParse on both cells. The decimal stage, when reached, always calls decimal.TryParse on both cells. For a column of plain text such as titles or user names, every comparison costs four failed culture-aware parse attempts before the string compare even starts.

Reading the stages closely shows that most of those parses cannot matter. The date stage writes iResult in every case, but it sets bAlreadyCompared only when both values differ from DateTime.MinValue. When it does not, the decimal stage runs and unconditionally overwrites iResult with decimal.Compare. The decimal stage behaves the same way: if it is not final, the string stage runs and overwrites iResult again. So a date or decimal result survives only when both cells parse to something other than MinValue. The comment claiming that a one-sided date result "still stands, so a dated row sorts above a row with text" describes something the code never does, because the later stages always replace that value.

That observation is what I build on. If the first cell fails to parse as a date, or parses to MinValue, the date stage cannot decide the result, so parsing the second cell is pointless. I restructure each stage into a single short-circuiting condition. It parses A, checks it against MinValue, and only then parses B and checks it. iResult and bAlreadyCompared are set only when the whole chain is true. Definite assignment works out because the out variables are definitely assigned when the && chain is true. The comment around the date stage is rewritten to say what actually happens, including the false claim about dated rows.

Take "Alpha" against "Beta". Today the comparison runs DateTime.TryParse twice and decimal.TryParse twice, all failing. It then throws away the intermediate iResult values (0 each time, since both sides became MinValue) and ends with String.Compare("Alpha", "Beta"), a negative result. With the new stages, DateTime.TryParse("Alpha") fails and the date chain stops. decimal.TryParse("Alpha") fails and the decimal chain stops. String.Compare gives the same negative value. That is two parse attempts instead of four.

Now a mixed case: "2021-03-01" against "Alpha". Today the date stage parses A successfully and B not, so iResult becomes positive but is not final. The decimal stage fails on both and sets iResult to 0. The string stage returns a negative value, because digits sort before letters under the culture comparison. In the new version the date chain parses A, then fails on B and stops. The decimal chain fails on A and stops. The string compare returns the same negative value. For two real dates such as "2021-03-01" and "2020-12-24", both versions do exactly two date parses and return a positive DateTime.Compare result. Nothing changes where the date path is taken.

The second source of waste is repeated cell access. tItemA.SubItems[Column].Text and the matching expression for B are evaluated once per parse and again in the string stage. After the column bounds check I read both texts into locals, and every stage works on those. The bounds check has to come first, since indexing SubItems with an out-of-range column would throw, and it already returns 0 in that case.

Third, the empty-row handling calls IsRowEmpty up to three times per comparison. When neither row is empty, it calls IsRowEmpty(A) in the && test, again in the first else-if, and then calls IsRowEmpty(B). Each call walks the row's subitems. I evaluate IsRowEmpty once per item into two booleans and branch on those. The branch order and the values assigned stay the same. This only matters when IgnoreEmpty is on, but it is the same kind of redundancy and it sits on the same hot path. Inside IsRowEmpty I also fetch the SubItems collection once into a local instead of going through the property for the Count check and the indexer on every pass. The exact "" test is kept, so whitespace still makes a row non-empty.

Fourth, the sort can compare an item with itself, for example against its own pivot. Today that case sets iResult to 0 and then runs the full pipeline anyway. Each stage gives 0 for identical texts, and 0 times -1 is still 0 for descending order. I replace the line that sets iResult to 0 with an early return 0 for the same reference. I place it after the bounds check on purpose. Two null items are also "the same reference", and today they reach the bounds check and throw. Returning early before that check would silently change that outcome, and this change is about speed, not null handling. After the bounds check both items are known to be non-null, so the early return only affects real self-comparisons. The null-check block above it stays exactly as it is.

I considered keeping a dictionary of parsed values per item or per text across calls. That would save even more parsing, but it brings in state that can go stale. The ListView re-sorts with the same sorter when items change, and the parse result depends on the current culture. The per-call short circuit gives most of the benefit with no risk to correctness and no lifetime questions, so I stay with it.

The IncludeImageIndex branch still builds the concatenated strings, now from the cached texts. That concatenation defines the ordering ("3abc" against "12abc" compares character by character), so changing how it is built would risk changing results. I leave its semantics untouched. The descending inversion at the end is also unchanged.

Some edge cases need checking. A cell holding the literal MinValue date or decimal.MinValue is still treated as "not parsed", because the chain checks each value against MinValue exactly as before. A cell whose text is null cannot occur, because subitem Text returns an empty string, which fails both parses quickly. Culture handling is unchanged because the same TryParse overloads and String.Compare overloads are called.

For verification, I would pin down that Compare returns the same sign as before across a matrix of cell pairs. The matrix should cover two dates, two numbers, a date against text, a number against text, two texts, and MinValue texts, in both ascending and descending order and with IncludeImageIndex on and off. I would also check that Compare(x, x) returns 0 in both orders. An out-of-range column must still return 0. With IgnoreEmpty set and ascending order, an empty row must still sort after a filled one. Sorting a large list of text-only rows before and after should give identical item order.

@@ -65,29 +65,38 @@
             else if (tItemB == null)
                 iResult = 1;
 
-            if (tItemA == tItemB)
-                iResult = 0;
-
             // if col index is greater than the number of sub items, we cannot compare
             if (Column >= tItemA.SubItems.Count || Column >= tItemB.SubItems.Count)
                 return 0;
 
+            // The sort compares an item with itself now and then (for example with its own pivot).
+            // Every step below yields 0 for that case, so skip all parsing.
+            if (ReferenceEquals(tItemA, tItemB))
+                return 0;
+
+            // read both cells once; every step below works on these strings
+            string sTextA = tItemA.SubItems[Column].Text;
+            string sTextB = tItemB.SubItems[Column].Text;
+
             // handle empty strings (only when ascending)
             if (IgnoreEmpty && Order == SortOrder.Ascending)
             {
-                if (IsRowEmpty(tItemA) && IsRowEmpty(tItemB))
+                // scan each row only once per comparison
+                bool bEmptyA = IsRowEmpty(tItemA);
+                bool bEmptyB = IsRowEmpty(tItemB);
+                if (bEmptyA && bEmptyB)
                 {
                     iResult = 0;
                     bAlreadyCompared = true;
                 }
-                else if (IsRowEmpty(tItemA))
+                else if (bEmptyA)
                 {
                     // An empty row sorts after any filled row, keeping empty rows at the end of an
                     // ascending list.
                     iResult = 1;
                     bAlreadyCompared = true;
                 }
-                else if (IsRowEmpty(tItemB))
+                else if (bEmptyB)
                 {
                     iResult = -1;
                     bAlreadyCompared = true;
@@ -100,17 +109,15 @@
             {
                 // try to compare as DateTimes first
                 DateTime tATime, tBTime;
-                // A cell that is not a date becomes MinValue. If only one side parses, the result
-                // from here still stands, so a dated row sorts above a row with text.
-                if (!DateTime.TryParse(tItemA.SubItems[Column].Text, out tATime))
-                    tATime = DateTime.MinValue;
-                if (!DateTime.TryParse(tItemB.SubItems[Column].Text, out tBTime))
-                    tBTime = DateTime.MinValue;
-                iResult = DateTime.Compare(tATime, tBTime);
-                // The date result is final only when both cells parse. A real MinValue date counts
-                // as not parsed.
-                if (tATime != DateTime.MinValue && tBTime != DateTime.MinValue)
+                // The date result is used only when both cells parse. A real MinValue date counts
+                // as not parsed. Otherwise the next step sets the result, so the second cell is
+                // parsed only after the first one gave a usable date.
+                if (DateTime.TryParse(sTextA, out tATime) && tATime != DateTime.MinValue
+                    && DateTime.TryParse(sTextB, out tBTime) && tBTime != DateTime.MinValue)
+                {
+                    iResult = DateTime.Compare(tATime, tBTime);
                     bAlreadyCompared = true;
+                }
             }
 
             if (!bAlreadyCompared)
@@ -119,13 +126,12 @@
                 decimal dA, dB;
                 // This works the same way as the date step. For example, "10" against "9" gives a
                 // positive result, whereas comparing them as text would give a negative one.
-                if (!decimal.TryParse(tItemA.SubItems[Column].Text, out dA))
-                    dA = decimal.MinValue;
-                if (!decimal.TryParse(tItemB.SubItems[Column].Text, out dB))
-                    dB = decimal.MinValue;
-                iResult = decimal.Compare(dA, dB);
-                if (dA != decimal.MinValue && dB != decimal.MinValue)
+                if (decimal.TryParse(sTextA, out dA) && dA != decimal.MinValue
+                    && decimal.TryParse(sTextB, out dB) && dB != decimal.MinValue)
+                {
+                    iResult = decimal.Compare(dA, dB);
                     bAlreadyCompared = true;
+                }
             }
 
             // Text comparison is culture-sensitive. With the image index switched on, it is put in
@@ -134,11 +140,10 @@
             {
                 // compare as strings
                 if (IncludeImageIndex)
-                    iResult = String.Compare(tItemA.ImageIndex + tItemA.SubItems[Column].Text,
-                                             tItemB.ImageIndex + tItemB.SubItems[Column].Text);
+                    iResult = String.Compare(tItemA.ImageIndex + sTextA,
+                                             tItemB.ImageIndex + sTextB);
                 else
-                    iResult = String.Compare(tItemA.SubItems[Column].Text,
-                                             tItemB.SubItems[Column].Text);
+                    iResult = String.Compare(sTextA, sTextB);
             }
 
             // invert return value if descending sort order is selected
@@ -159,11 +164,13 @@
             bool bResult = true;
             if (tItem != null)
             {
-                for (int i = 0; i < tItem.SubItems.Count; i++)
+                // fetch the collection once instead of on every pass of the loop
+                ListViewItem.ListViewSubItemCollection tSubItems = tItem.SubItems;
+                for (int i = 0; i < tSubItems.Count; i++)
                 {
                     // Only an exact empty string counts as empty. Whitespace makes the row
                     // non-empty.
-                    if (tItem.SubItems[i].Text != "")
+                    if (tSubItems[i].Text != "")
                     {
                         bResult = false;
                         break;
